A maintenance record logged under the wrong vehicle cannot be put under the right one. Saving it against the other vehicle leaves the first copy in place, and the record keeps naming its old vehicle. Deleting it and saving again takes separate writes.

Callers need one operation that takes a stored record from one vehicle to another in a single save. The record should then name its new vehicle, keep its creation date, and leave both vehicles marked as modified. Refuse unknown vehicles or records, and deleted destinations. Existing operations must behave as they do now.

The repository edits one user graph in which each vehicle carries its own list of maintenance records, so where a record belongs is expressed twice: by the list that holds it and by its VehicleId. Moving a record to another vehicle means changing both together. No single write does that today, because every record operation takes one vehicle and works inside that vehicle's list.

The nearest thing a caller can try is UpsertMaintenanceRecord with the other vehicle. It finds that vehicle, then fills VehicleId only when the record has none, and then searches for the record only in that vehicle's list. Both steps are right for an ordinary save and wrong for a move: the old VehicleId survives, and the copy under the first vehicle is never looked at.

Take vehicle A at position 0 and vehicle B at position 1, with a record R as the last of A's three records and its VehicleId set to A. Calling UpsertMaintenanceRecord(B, R) gives vehicleIndex 1. VehicleId has a value, so it stays A. The search in B's list gives recordIndex -1, which selects the add path. R then sits under both vehicles while claiming to belong to A.

A caller can delete R from A as well, but that makes two saves, and a failure between them leaves the record in both places or in neither, depending on the order. The header also says that writes stamp creation dates, so adding R afresh under B probably replaces the date on which it was first logged. A correction of ownership should not alter that history.

I considered letting UpsertMaintenanceRecord reassign VehicleId whenever it differs from the vehicle passed in. That changes the outcome for current callers, such as the maintenance record edit page, and it still leaves the copy under the old vehicle. To remove that copy, the method would have to scan every vehicle on each save. A separate operation that names both vehicles states the intent and leaves the ordinary save alone.

So I add MoveMaintenanceRecord, which takes the source vehicle, the target vehicle and the record. It reads with Get(true), as the other record methods do, because positions in a filtered view can differ from positions in the stored lists. All lookups and refusals come before Upsert, so a bad request saves nothing. Inside one Upsert the record leaves the source list and enters the target list.

For the example, sourceIndex is 0, targetIndex is 1 and recordIndex is 2. VehicleId becomes B's Guid, position 2 is removed from A, and R is added to B. A ends with two records, and R appears only under B. Its CreationDate is not touched, while R and both vehicles get a fresh LastModifiedDate, since the contents of both vehicles have changed.

The object the caller passes is the one that gets saved, not the stored copy. That is how this repository already treats an update, and it lets an edit screen change the cost or notes and the vehicle in one step. It also means the caller's object holds the new VehicleId afterwards, so a later ordinary save of the same object does not write the old owner back.

The target may already hold a record with the same Guid, for instance after someone has tried the workaround above. Adding blindly would leave two entries with one Guid in that list, and the next SingleOrDefault over it would throw. I therefore look the record up in the target as well. If it is at position 0 there, position 0 is replaced; only a result of -1 leads to an add.

Passing the same vehicle as source and target needs care. With a single list, the replace and the removal would act on the same entry and could lose the record. A picker left unchanged makes this an easy call to produce, so I do not treat it as an error. The method hands over to UpsertMaintenanceRecord, which saves the passed record in place, and VehicleId has already been set to that vehicle by then.

Soft deletion matters on both sides. Moving into a soft-deleted vehicle would make the record vanish from normal reads along with that vehicle, so that throws InvalidOperationException. Moving out of one is allowed, because rescuing a service history from a deleted vehicle is a sensible use. A missing vehicle or record also throws InvalidOperationException, in line with the existing methods.

The move needs the same Guid search for two vehicles and in two record lists. The pair of SingleOrDefault and IndexOf is already written out in each write method, and four more copies would make it easy for one to drift. I put the pair into two small private helpers and use them throughout. They return -1 when nothing matches, so each caller keeps its own check and its own message, and duplicate Guids still throw from SingleOrDefault. In DeleteVehicle the stored vehicle is now taken by index after the check, which yields the same object.

One thing still has to be checked outside this class: synchronisation. The maintenance record synchronizer reads the user with deleted children and saves a vehicle back through UpsertVehicle. It probably compares records one vehicle at a time, so a record that leaves a vehicle without a deletion mark may be fetched again for the old vehicle. Whoever first offers a move on screen should confirm how the service treats a changed VehicleId.

Tests should use an in-memory cache with two vehicles and read back with Get(true). The main case pins that R is gone from A, appears once in B, names B and keeps its CreationDate. Further cases cover a target that already holds the Guid, equal source and target, a soft-deleted target, an unknown vehicle and an unknown record; the refusals should also show that the stored lists are unchanged. An ordinary upsert with a preset VehicleId should still keep that value.

@@ -4,7 +4,8 @@
  * soft-deleted vehicles and records unless includeDeletedChildren is true. Each write finds the
  * vehicle, and for records the record too, by Guid in the unfiltered graph. It then hands the base
  * Upsert a lambda that adds, replaces or removes at that position and stamps creation and
- * modification dates. Deletes are soft by default: they stamp DeletionDate and save through the
+ * modification dates. MoveMaintenanceRecord takes two vehicles and shifts a record from one to the
+ * other in a single save. Deletes are soft by default: they stamp DeletionDate and save through the
  * upsert methods, and DeleteVehicle also clears the selected vehicle in ConfigurationRepository
  * once no active vehicle remains.
  */
@@ -60,10 +61,8 @@
         {
             await this.Upsert(userToUpdate =>
             {
-                // SingleOrDefault throws if two vehicles share the Guid. With no match it yields
-                // null, IndexOf returns -1 and the add branch is taken.
-                var existingVehicle = userToUpdate.Vehicles.SingleOrDefault(v => v.Guid == vehicle.Guid);
-                var vehicleIndex = userToUpdate.Vehicles.IndexOf(existingVehicle);
+                // With no match the index is -1 and the add branch is taken.
+                var vehicleIndex = IndexOfVehicle(userToUpdate, vehicle);
 
                 if (vehicleIndex != -1)
                 {
@@ -96,13 +95,14 @@
             // Reads with deleted children so that existingVehicle still carries all its records,
             // soft-deleted ones included, when it is written back through UpsertVehicle.
             var user = await this.Get(true).ConfigureAwait(false);
-            var existingVehicle = user.Vehicles.SingleOrDefault(v => v.Guid == vehicle.Guid);
-            var vehicleIndex = user.Vehicles.IndexOf(existingVehicle);
+            var vehicleIndex = IndexOfVehicle(user, vehicle);
 
             if (vehicleIndex == -1)
             {
                 throw new InvalidOperationException("Unable to find vehicle item to update within existing collection.");
             }
+
+            var existingVehicle = user.Vehicles[vehicleIndex];
 
             if (isSoftDelete)
             {
@@ -133,8 +133,7 @@
         public async Task UpsertMaintenanceRecord(Vehicle vehicle, MaintenanceRecord record, bool skipLastModifiedDateUpdate = false)
         {
             var user = await this.Get(true).ConfigureAwait(false);
-            var existingVehicle = user.Vehicles.SingleOrDefault(v => v.Guid == vehicle.Guid);
-            var vehicleIndex = user.Vehicles.IndexOf(existingVehicle);
+            var vehicleIndex = IndexOfVehicle(user, vehicle);
 
             if (vehicleIndex == -1)
             {
@@ -142,16 +141,15 @@
             }
 
             // Only fills an unset VehicleId; a record that already has one keeps it, even if it
-            // names another vehicle.
+            // names another vehicle. MoveMaintenanceRecord is the way to reassign it.
             if (!record.VehicleId.HasValue)
             {
-                record.VehicleId = existingVehicle.Guid;
+                record.VehicleId = user.Vehicles[vehicleIndex].Guid;
             }
 
             // Searched in the unfiltered list, so a soft-deleted record is found and updated
             // rather than added again.
-            var existingRecord = user.Vehicles[vehicleIndex].MaintenanceRecords.SingleOrDefault(r => r.Guid == record.Guid);
-            var recordIndex = user.Vehicles[vehicleIndex].MaintenanceRecords.IndexOf(existingRecord);
+            var recordIndex = IndexOfRecord(user.Vehicles[vehicleIndex], record);
 
             if (recordIndex == -1)
             {
@@ -201,16 +199,14 @@
             else
             {
                 var user = await this.Get(true).ConfigureAwait(false);
-                var existingVehicle = user.Vehicles.SingleOrDefault(v => v.Guid == vehicle.Guid);
-                var vehicleIndex = user.Vehicles.IndexOf(existingVehicle);
+                var vehicleIndex = IndexOfVehicle(user, vehicle);
 
                 if (vehicleIndex == -1)
                 {
                     throw new InvalidOperationException("Unable to find vehicle for maintenance record within existing collection.");
                 }
 
-                var existingRecord = user.Vehicles[vehicleIndex].MaintenanceRecords.SingleOrDefault(r => r.Guid == record.Guid);
-                var recordIndex = user.Vehicles[vehicleIndex].MaintenanceRecords.IndexOf(existingRecord);
+                var recordIndex = IndexOfRecord(user.Vehicles[vehicleIndex], record);
 
                 if (recordIndex == -1)
                 {
@@ -222,5 +218,88 @@
                 await this.Upsert(userToUpdate => userToUpdate.Vehicles[vehicleIndex].MaintenanceRecords.RemoveAt(recordIndex));
             }
         }
+
+        /// <summary>
+        /// Moves a stored record from one vehicle to another in a single save. The passed record is
+        /// what gets saved; its VehicleId is reassigned and its CreationDate is left as it is.
+        /// </summary>
+        public async Task MoveMaintenanceRecord(Vehicle sourceVehicle, Vehicle targetVehicle, MaintenanceRecord record)
+        {
+            var user = await this.Get(true).ConfigureAwait(false);
+            var sourceIndex = IndexOfVehicle(user, sourceVehicle);
+            var targetIndex = IndexOfVehicle(user, targetVehicle);
+
+            if (sourceIndex == -1 || targetIndex == -1)
+            {
+                throw new InvalidOperationException("Unable to find vehicle to move maintenance record within existing collection.");
+            }
+
+            var recordIndex = IndexOfRecord(user.Vehicles[sourceIndex], record);
+
+            if (recordIndex == -1)
+            {
+                throw new InvalidOperationException("Unable to find record item to move within existing collection.");
+            }
+
+            // a record under a deleted vehicle would disappear from normal reads
+            if (user.Vehicles[targetIndex].IsSoftDeleted)
+            {
+                throw new InvalidOperationException("Unable to move maintenance record to a deleted vehicle.");
+            }
+
+            record.VehicleId = user.Vehicles[targetIndex].Guid;
+
+            if (sourceIndex == targetIndex)
+            {
+                // nothing to move, so save the record in place
+                await this.UpsertMaintenanceRecord(targetVehicle, record).ConfigureAwait(false);
+                return;
+            }
+
+            // The target may already hold a copy with this Guid. It is replaced, because a second
+            // one would make every later lookup throw.
+            var targetRecordIndex = IndexOfRecord(user.Vehicles[targetIndex], record);
+
+            await this.Upsert(userToUpdate =>
+            {
+                var source = userToUpdate.Vehicles[sourceIndex];
+                var target = userToUpdate.Vehicles[targetIndex];
+
+                record.LastModifiedDate = DateTime.Now;
+                source.MaintenanceRecords.RemoveAt(recordIndex);
+
+                if (targetRecordIndex == -1)
+                {
+                    target.MaintenanceRecords.Add(record);
+                }
+                else
+                {
+                    target.MaintenanceRecords[targetRecordIndex] = record;
+                }
+
+                // update both vehicles, since the records of both have changed
+                source.LastModifiedDate = DateTime.Now;
+                target.LastModifiedDate = DateTime.Now;
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Position of the vehicle with the same Guid, or -1 if there is none. SingleOrDefault
+        /// throws if two vehicles share the Guid.
+        /// </summary>
+        private static int IndexOfVehicle(User user, Vehicle vehicle)
+        {
+            var existingVehicle = user.Vehicles.SingleOrDefault(v => v.Guid == vehicle.Guid);
+            return user.Vehicles.IndexOf(existingVehicle);
+        }
+
+        /// <summary>
+        /// Position of the record with the same Guid in the vehicle's list, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfRecord(Vehicle vehicle, MaintenanceRecord record)
+        {
+            var existingRecord = vehicle.MaintenanceRecords.SingleOrDefault(r => r.Guid == record.Guid);
+            return vehicle.MaintenanceRecords.IndexOf(existingRecord);
+        }
     }
 }
